The shared base for the SLA report builders says the same things several times over. The assignee filter is spelled out as four separate results, one per combination of the two request flags, so a reader must compare them all to see which tickets pass. The four metric event predicates each repeat the same match on event type and metric id. Each of these rules should be stated once, so that a later change cannot reach one case and miss another. Every report must keep selecting exactly the tickets and events it selects today, and existing report builders must keep working untouched.

GetAssigneeFilter treats AllAssignees and Unassigned as a small truth table. It tests for both flags, then for Unassigned, then for AllAssignees, and falls through to the case where neither is set. Each outcome has its own lambda. The null check on Assignee appears in three of them, twice in one direction and once in the other, and the AssigneeIds lookup appears in two. The summary above it mirrors that shape by describing the four combinations in turn.

The combinations are not really four rules. Set side by side, they show that each flag governs its own group of tickets. A ticket without an assignee passes exactly when Unassigned is set, whatever AllAssignees says. A ticket with an assignee passes when AllAssignees is set, and otherwise only when its id is among AssigneeIds, whatever Unassigned says. The branches hide that independence, which is why the method takes longer to check than it should.

So I want a single lambda that first asks whether the ticket has an assignee and then applies the one rule for that group. A conditional expression says this directly. I considered merely dropping the early return for both flags and keeping the other three, but without it that request would land in the Unassigned branch and start consulting AssigneeIds, which is wrong. Splitting on the ticket rather than on the flags removes the overlap altogether.

Take AssigneeIds [2] with only Unassigned set. Today the second branch is chosen: an unassigned ticket passes on the null check, a ticket assigned to 2 passes on the lookup, and one assigned to 5 fails. Under the single lambda the unassigned ticket gets the value of Unassigned, which is true. The other two find AllAssignees false and go to the lookup, giving true for 2 and false for 5. With only AllAssignees set, the unassigned ticket fails and the tickets for 2 and 5 both pass, before and after.

The timing of the reads deserves care. At present the flags are examined when the filter is built, while AssigneeIds is read only when a ticket is tested. I keep that split by copying the two flags into locals before returning the lambda and leaving AssigneeIds inside it. A Parameters object whose flags were altered after the filter was built would therefore behave as it does now. It is probably never altered that way, but two locals are a cheap way not to depend on it.

The other edge is an AssigneeIds that was never set. The existing comment promises that this is fine when AllAssignees is true, and that has to stay true. The short-circuiting or stops before the lookup whenever AllAssignees is set, and an unassigned ticket never reaches that side at all. One small difference remains: with both flags set, the present lambda ignores the ticket entirely, while the new one looks at its Assignee before answering true. That is only a property read and the answer is the same, so I accept it rather than keep a special case.

The metric event predicates have a plainer form of the same trouble. Canceled, closed, entered and overrun each return a lambda comparing e.Type with one constant and e.Metric.Id with the given metricId. Only the constant differs. If what counts as belonging to a metric ever changes, four lines have to change in step, and a missed one would quietly skew a report that pairs, say, entered events with closed ones.

I will move that comparison into one private method that takes the event type and the metric id, and let the four named methods pass their constant to it. The named methods stay, with the same signatures and access. Builders already hand them to calls such as SingleOrDefault, FirstOrDefault and LastOrDefault over a ticket's metric events, and the names read well there. Exposing the general method to subclasses instead would force edits in every builder and gain little. TicketMetricEventType is probably a plain enum, so using it as a parameter type should be straightforward; the build will confirm it.

For a closed event of metric A, MetricClosedEventPredicate called with A gives true today and MetricEnteredPredicate called with A gives false. Called with the id of another metric B, the closed predicate gives false as well. Through the shared method each comparison uses the same operands in the same order, so these answers hold. The comment about pairing predicates for one metric currently sits in the canceled method and refers to the three below it. It belongs with the shared comparison, so I will move the point there and reword it.

Tests should pin the filter down as a table: the four flag combinations, each against an unassigned ticket, one assigned to a listed id and one assigned to an unlisted id. One further case should leave AssigneeIds null with AllAssignees set and check that an assigned ticket passes without an exception. For the predicates, each named method should accept its own event type for the right metric, reject the other three types, and reject its own type for a different metric. A mistaken constant in one of the four calls is the likeliest slip here, and that last set would catch it.

@@ -40,23 +40,22 @@
         public abstract IReportResult Process(Report report);
 
         /// <summary>
-        /// Both flags set keeps every ticket. Unassigned alone keeps unassigned tickets plus those
-        /// assigned to a listed id. AllAssignees alone keeps every assigned ticket. Neither flag
-        /// keeps only tickets assigned to listed ids. For example, with AssigneeIds [2] and only
-        /// Unassigned set, an unassigned ticket and one assigned to 2 pass, while one assigned to 5
-        /// does not.
+        /// Each flag governs its own group of tickets. Unassigned alone decides whether tickets
+        /// without an assignee pass. Tickets with an assignee pass when AllAssignees is set, and
+        /// otherwise only when they are assigned to a listed id. For example, with AssigneeIds [2]
+        /// and only Unassigned set, an unassigned ticket and one assigned to 2 pass, while one
+        /// assigned to 5 does not.
         /// </summary>
         protected Func<Ticket, bool> GetAssigneeFilter(Parameters parameters)
         {
-            if (parameters.AllAssignees && parameters.Unassigned)
-                return t => true;
-            // AssigneeIds is read only in this branch and the last one, so it can be left unset
-            // when AllAssignees is true.
-            if (parameters.Unassigned)
-                return t => t.Assignee == null || parameters.AssigneeIds.Contains(t.Assignee.Id);
-            if (parameters.AllAssignees)
-                return t => t.Assignee != null;
-            return t => t.Assignee != null && parameters.AssigneeIds.Contains(t.Assignee.Id);
+            var includeUnassigned = parameters.Unassigned;
+            var includeAllAssigned = parameters.AllAssignees;
+
+            // AssigneeIds is read only for an assigned ticket when AllAssignees is false, so it can
+            // be left unset when AllAssignees is true.
+            return t => t.Assignee == null
+                ? includeUnassigned
+                : includeAllAssigned || parameters.AssigneeIds.Contains(t.Assignee.Id);
         }
 
         protected abstract IEnumerable<TDto> GetFilteredTickets(Parameters parameters);
@@ -71,24 +70,35 @@
 
         protected Func<TicketMetricEvent, bool> MetricCanceledEventPredicate(Guid metricId)
         {
-            // This and the three predicates below each match one event type for one metric id, so
-            // a builder can pair them for the same metric, for example entered against closed.
-            return e => e.Type == TicketMetricEventType.TicketMetricCanceled && e.Metric.Id == metricId;
+            return MetricEventPredicate(TicketMetricEventType.TicketMetricCanceled, metricId);
         }
 
         protected Func<TicketMetricEvent, bool> MetricClosedEventPredicate(Guid metricId)
         {
-            return e => e.Type == TicketMetricEventType.TicketMetricClosed && e.Metric.Id == metricId;
+            return MetricEventPredicate(TicketMetricEventType.TicketMetricClosed, metricId);
         }
 
         protected Func<TicketMetricEvent, bool> MetricEnteredPredicate(Guid metricId)
         {
-            return e => e.Type == TicketMetricEventType.TicketMetricEntered && e.Metric.Id == metricId;
+            return MetricEventPredicate(TicketMetricEventType.TicketMetricEntered, metricId);
         }
 
         protected Func<TicketMetricEvent, bool> MetricOverRunEventPredicate(Guid metricId)
         {
-            return e => e.Type == TicketMetricEventType.TicketOverRunMetric && e.Metric.Id == metricId;
+            return MetricEventPredicate(TicketMetricEventType.TicketOverRunMetric, metricId);
+        }
+
+        /// <summary>
+        /// Matches events of one type for one metric id. The named predicates above all go through
+        /// this check, so a builder can pair them for the same metric, for example entered against
+        /// closed.
+        /// </summary>
+        private static Func<TicketMetricEvent, bool> MetricEventPredicate(
+            TicketMetricEventType eventType,
+            Guid metricId
+        )
+        {
+            return e => e.Type == eventType && e.Metric.Id == metricId;
         }
     }
 }
